The initialize tests prove less than their names promise. The first test is called "keeps its session until the settings are saved", yet it never runs initialize while the fields have changed but nothing has been saved. It also never shows that invalidation alone, with the settings unchanged, forces a new connection.

The failure test checks error texts but never the `ok` flag for the empty-IP and no-register cases. Nothing shows that a failed attempt leaves no stale session behind. Nothing shows that an empty IP stops before any connect attempt, even when a register is listening on the configured port.

Today the first test opens two loopback listeners and points the fields at the first. It calls initialize twice and expects one connection. Then it points the fields at the second listener, saves beside the exe, invalidates, and expects the third initialize to reach only the second port. The setting change, the save and the invalidation all happen together. So the test cannot tell which of the three made the reconnect happen. The claim in its name, that the session survives until a save, is never exercised.

I want to split that sequence. After the fields point at the second port, and before the save, one more initialize should report ok and touch neither listener. Its session should still be the one opened on the first port. `Connected` uses up one pending connection per call, so asserting false on both `second` and `first` there is safe. It leaves nothing queued that would confuse the later asserts. The old second `SetFromStrings` after the "save button" comment then has no purpose, because the fields already hold the second port. I move that comment so it sits directly above `SaveBesideExe`, which is the save it describes.

The opposite direction also needs a test: invalidation with unchanged settings. I add a separate fact on a single listener. It initializes, confirms one connection, invalidates, initializes again, and expects exactly one new connection. A closing `Assert.False(Connected(register))` pins down that the second initialize after invalidation connects only once and does not open a stray extra socket. This keeps "invalidate drops the session" apart from "save changes the target". The first test then only has to show that changing the fields without saving does not matter before the save happens.

The failure test gets two small sharpenings. It already compares the `error` text for `noIp` and `noRegister`, but only reads `ok` for `badPort`. A result that carried the right text with `ok` set to true would pass today. I add `Assert.False` on `ok` for both. I leave the existing comment about the bad port's error text alone, because it stays true.

The larger gap is what happens after a failure. If initialize stored a half-built session when the connect was refused, every later initialize might reuse it and keep failing, or report ok without a connection. The file already shows how to get a port with nothing on it: open a listener on port 0, read the port, stop it. What it cannot do yet is bring a register back up on that same port. So I give `Register` an optional `port` parameter that defaults to 0. Every existing call keeps the OS-chosen free port and keeps its meaning. Only the recovery test passes a fixed port. I add a comment line that says so, next to the one about port 0.

The recovery test invalidates, points the fields at the closed port and expects initialize to report not ok. It then calls `Register(port)` and expects the next initialize to report ok and `Connected` to see one connection, all without another invalidation. That last point is deliberate. The test claims a failed attempt leaves nothing behind, so inserting an `InvalidateInposSession` call would hide exactly the case it is meant to catch. The listener is stopped in a finally block, as the other tests do.

For the empty IP, the current test uses the closed port for the empty-IP and no-register cases. A refused connect and a refusal to even try therefore look the same from outside, apart from the message. I add a fact with a live listener on the configured port and an empty IP. It expects `ok` to be false and the existing message "Yazarkasa IP adresi tanımlı değil.", and `Connected(register)` to be false. If the executor fell back to some default address and reached the loopback listener, that last assert would catch it.

Some worked values make the difference concrete. Suppose the first listener sits on some port P1 and the second on P2. Under the present first test, the calls after changing the fields to P2 are only the save, the invalidation and an initialize, and the test sees one connection on P2. With the new step, an initialize runs while the fields say P2 and nothing has been saved or invalidated. It must return ok with zero pending connections on P2 and zero on P1. For the recovery case with a freed port Q: the first initialize hits nothing on Q and returns ok false. After `Register(Q)`, the next initialize must return ok true and leave exactly one pending connection on Q.

A few edge cases matter. Rebinding Q right after `Stop` should normally work, because the stopped listener never accepted a connection, so no TIME_WAIT entries hold the port. There is a small chance another process grabs Q in between. I accept that, because the same small window already exists in the failure test, which relies on Q staying unbound. The shared static session is another concern. Every new fact starts with `InposBridgeExecutor.InvalidateInposSession()`, the same way the existing ones do. xUnit runs facts in one class one after another, so they should not collide. The empty-IP fact invalidates before setting the fields, so a session left by an earlier fact cannot make initialize succeed without reading the IP.

I considered folding the empty-IP-with-live-listener check into the existing failure test by swapping the closed port for a live one. That would need a try/finally around the whole test and would change what the `noRegister` case measures, since it needs a refused port. A separate fact is clearer and leaves the existing assertions exactly as they are. Likewise, I keep the reconnect-with-unchanged-settings check in its own fact rather than bolting it onto the first test. That test already juggles two listeners, and a third phase there would make a failure harder to read.

The header comment at the top of the file lists what the tests check and says `Register` always takes a free port. Both statements become incomplete, so I rewrite it. It now mentions the optional fixed port, the unsaved-change step in the first test, the ok flags, and the three new facts. Nothing outside this file changes. No production code is touched, and the only helper signature that changes is a private one with a default value.

@@ -1,11 +1,14 @@
 /*
  * Tests the "initialize" command sent through Bridge.Call against TCP listeners on the loopback
- * that act as the register. Register opens a listener on a free port, PortOf reads that port back,
- * and Connected waits for one pending connection and accepts it, so each call to Connected uses up
- * one connect attempt. The first test checks that a second initialize makes no new connection, and
- * that the next initialize reaches the new port only after the settings are saved and the session
- * is invalidated. The second test checks the results for an empty IP, a non-numeric port and a
- * port that nothing listens on.
+ * that act as the register. Register opens a listener on a free port (or on a given one, to bring a
+ * register back up), PortOf reads that port back, and Connected waits for one pending connection
+ * and accepts it, so each call to Connected uses up one connect attempt. The first test checks that
+ * a second initialize makes no new connection, that changed but unsaved fields reach neither port,
+ * and that the next initialize reaches the new port only after the settings are saved and the
+ * session is invalidated. Another test checks that invalidation alone reconnects with unchanged
+ * settings. The failure test checks the ok flag and results for an empty IP, a non-numeric port
+ * and a port that nothing listens on; further tests check that a failed attempt leaves no session
+ * behind once the register comes up, and that an empty IP never reaches a listening register.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -18,10 +21,11 @@
     /// <summary>initialize through the inposext stand-in; a TcpListener plays the register.</summary>
     public class InposTests
     {
-        private static TcpListener Register()
+        private static TcpListener Register(int port = 0)
         {
             // Port 0 lets the OS pick a free port, so parallel tests never fight over a fixed one.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
+            // A fixed port is only passed to bring a register back up on a port freed earlier.
+            var listener = new TcpListener(IPAddress.Loopback, port);
             listener.Start();
             return listener;
         }
@@ -57,8 +61,14 @@
                 // No pending connection here means the second initialize did not reconnect.
                 Assert.False(Connected(first));
 
+                // Changed fields alone are not a save: initialize keeps the session opened on the
+                // first listener and connects to neither port.
+                PosBridgeTerminalFields.SetFromStrings("127.0.0.1", "SIC1", PortOf(second).ToString());
+                Assert.True((bool)Bridge.Call("initialize")["ok"]);
+                Assert.False(Connected(second));
+                Assert.False(Connected(first));
+
                 // The main window's save button.
-                PosBridgeTerminalFields.SetFromStrings("127.0.0.1", "SIC1", PortOf(second).ToString());
                 TerminalObrobexStandalone.SaveBesideExe(PosBridgeTerminalFields.YazarkasaIp,
                     PosBridgeTerminalFields.YazarkasaPort, PosBridgeTerminalFields.YazarkasaSicil);
                 // Both the save and the invalidation happen before the next initialize, which must
@@ -79,6 +89,56 @@
         }
 
         [Fact]
+        public void Initialize_reconnects_after_an_invalidation_even_with_unchanged_settings()
+        {
+            var register = Register();
+            try
+            {
+                InposBridgeExecutor.InvalidateInposSession();
+                PosBridgeTerminalFields.SetFromStrings("127.0.0.1", "SIC1", PortOf(register).ToString());
+
+                Assert.True((bool)Bridge.Call("initialize")["ok"]);
+                Assert.True(Connected(register));
+
+                // The invalidation alone drops the session, so the same settings connect again,
+                // and only once.
+                InposBridgeExecutor.InvalidateInposSession();
+                Assert.True((bool)Bridge.Call("initialize")["ok"]);
+                Assert.True(Connected(register));
+                Assert.False(Connected(register));
+            }
+            finally
+            {
+                register.Stop();
+            }
+        }
+
+        [Fact]
+        public void Initialize_connects_once_the_register_comes_up_after_a_failure()
+        {
+            InposBridgeExecutor.InvalidateInposSession();
+            var closed = Register();
+            var port = PortOf(closed);
+            closed.Stop();
+
+            PosBridgeTerminalFields.SetFromStrings("127.0.0.1", "SIC1", port.ToString());
+            Assert.False((bool)Bridge.Call("initialize")["ok"]);
+
+            // The register comes back on the same port with no invalidation in between; the failed
+            // attempt must not have left a session behind that keeps initialize from connecting.
+            var register = Register(port);
+            try
+            {
+                Assert.True((bool)Bridge.Call("initialize")["ok"]);
+                Assert.True(Connected(register));
+            }
+            finally
+            {
+                register.Stop();
+            }
+        }
+
+        [Fact]
         public void Initialize_fails_without_ip_with_a_bad_port_or_no_register()
         {
             InposBridgeExecutor.InvalidateInposSession();
@@ -95,10 +155,35 @@
             PosBridgeTerminalFields.SetFromStrings("127.0.0.1", "SIC1", port.ToString());
             var noRegister = Bridge.Call("initialize");
 
+            Assert.False((bool)noIp["ok"]);
             Assert.Equal("Yazarkasa IP adresi tanımlı değil.", (string)noIp["error"]);
             // Only the failure flag is checked for the bad port; its error text is not asserted.
             Assert.False((bool)badPort["ok"]);
+            Assert.False((bool)noRegister["ok"]);
             Assert.Equal("Yazarkasa bağlantısı kurulamadı (kod: 3)", (string)noRegister["error"]);
+        }
+
+        [Fact]
+        public void Initialize_without_ip_does_not_reach_a_listening_register()
+        {
+            var register = Register();
+            try
+            {
+                InposBridgeExecutor.InvalidateInposSession();
+                PosBridgeTerminalFields.SetFromStrings("", "SIC1", PortOf(register).ToString());
+
+                var noIp = Bridge.Call("initialize");
+
+                Assert.False((bool)noIp["ok"]);
+                Assert.Equal("Yazarkasa IP adresi tanımlı değil.", (string)noIp["error"]);
+                // A live listener on the configured port shows that the empty IP stops the attempt
+                // before any connect, rather than failing on a refused one.
+                Assert.False(Connected(register));
+            }
+            finally
+            {
+                register.Stop();
+            }
         }
     }
 }
